The Internet Explorer export/import round-trip test only uses plain values. It has one URL string, a small DWord, a short binary value and a two-line multi-string. Values that an export file is most likely to get wrong are never exported and imported back. These are text with quotes and backslashes, non-ASCII text, expandable strings that must stay unexpanded, 64-bit numbers and empty binary data. We want coverage that these come back byte for byte and with their original registry kind. Without it, a settings restore could quietly break a user's start page or favourites path.

The existing test builds the Main key from scratch, fills it with four values, opens the export panel through the main window, exports and checks the status label. It then disturbs the registry, imports, checks the "Imported." label and asserts the original values are back. That checks the mechanics of the round trip well, but the data is easy. "http://home.example/" has no character that needs quoting or escaping. The DWord 10 fits in a byte. None of the values is an expandable string or a QWord, so a serializer that only handles the four kinds listed in the test's own comment would pass.

What the export file has to get right is text that is awkward to write and read back. An embedded double quote or a backslash is the classic case for any quoted line format. Non-ASCII characters check whether the file is written and read with the same encoding. An ExpandString is a separate trap. If the export reads it with the default GetValue, the environment names are expanded on the way out. If it writes it back as a plain String, the kind changes. Either way the value would no longer follow the user's profile. A QWord with high bits set checks that the exporter does not narrow numbers to 32 bits. An empty byte array checks the edge where a hex list has no entries at all.

I want a second fact rather than more values packed into the first one. The first test's comment describes its data as covering string, DWord, binary and multi-string kinds. It also mixes two keys and checks that stray values are dropped. Keeping it focused and putting the awkward values in their own test means a failure names its cause. Both tests share the same steps: clear a key, export with the status check, import with the status check. So I pull those into three small private helpers, FreshKey, Export and Import, and use them from both tests. The existing test keeps every assertion. The two status-label checks simply move into Export and Import, and they still run at the same point in the sequence. Its Main key is still cleared with DeleteSubKeyTree(path, false) before being recreated. I leave the ZoneMap setup untouched, since the test never cleared that key and clearing it now would change what it exercises.

For the new test I fill Main with five values. "Start Page" holds a Windows path with backslashes, a quoted file name and a query string with "=" and "&". "Window Title" holds accented letters and an en dash, written with \u escapes so the source file's encoding does not matter. "Favorites Path" is the ExpandString %USERPROFILE%\Favorites. "Big" is the QWord 0x1122334455667788. "Empty Blob" is an empty binary value. I deliberately do not include an empty string value. Whether an importer keeps or drops those is less clear-cut, and I don't want the test to hang on it.

Between export and import I disturb every one of these values in a way that would hide a failed restore. "Start Page" becomes a different URL and "Window Title" is deleted. "Favorites Path" is rewritten as a plain String "plain". "Big" becomes a DWord 1, and "Empty Blob" gets one byte, 0xFF. Each assertion after import can then only pass if the exported value really came back. If the importer silently skipped a value it could not parse, the disturbed value would remain and the assertion would fail.

The assertions check values and kinds. For "Favorites Path" I read with RegistryValueOptions.DoNotExpandEnvironmentNames and compare to the literal %USERPROFILE%\Favorites. I also assert GetValueKind is ExpandString. Reading with the default options would expand the name and hide exactly the bug I am looking for. For "Big" I assert the kind is QWord and the value equals the long 0x1122334455667788. A boxed long against a boxed long compares equal, and a value truncated to 32 bits or left as the DWord 1 would not. For "Empty Blob" I assert kind Binary and compare to an empty byte array. This follows the existing test's pattern of comparing a byte array literal with GetValue.

With the current lines, the round trip of C:\pages\"home".html?a=1&b=2 is never exercised. An exporter that writes it unescaped between quotes would truncate it at the first inner quote on import, and nothing would notice. With the new test, that string has to come back exactly. If it is truncated, the assertion fails on "Start Page" instead of the bug reaching a user's restored settings. Likewise, %USERPROFILE%\Favorites exported through a default GetValue would come back as an already-expanded absolute path of kind String. The new kind and unexpanded-value assertions both catch that.

The edge cases I need to keep the new test honest about are the Mono registry specifics. The test runs inside Host, so these values land in Mono's registry store. The existing test already relies on binary and multi-string values round-tripping there. GetValueKind and the DoNotExpandEnvironmentNames option are part of Microsoft.Win32.RegistryKey, which this file already imports, so no new using is needed. Favorites and history stay unticked through OpenExportChoice as before, since this host has no folders for them.

The header comment at the top describes a single test. It would be incomplete once a second one exists, so I add a sentence saying what the second test covers. I also adjust the comment above FreshKey's first use. The explanation about passing false moves into the helper, next to the DeleteSubKeyTree call it describes.

@@ -3,7 +3,9 @@
  * importing them back restores them exactly. A test opens the export panel the way a user would.
  * It fills two HKCU keys with values of several kinds, then exports them. It then changes, deletes
  * and adds values before importing. The asserts require the import to restore every exported value
- * and also to drop values that did not exist at export time.
+ * and also to drop values that did not exist at export time. A second test makes the same round
+ * trip with values an export file is likely to mangle: text with quotes and backslashes,
+ * non-ASCII text, an unexpanded environment name, a 64-bit number and empty binary data.
  */
 using System;
 using System.Windows.Forms;
@@ -41,15 +43,36 @@
 			return choice;
 		}
 
+		/// <summary>
+		/// Clears the HKCU key at path and creates it empty, so it holds only the values a test
+		/// sets, whatever earlier runs left.
+		/// </summary>
+		private static RegistryKey FreshKey(string path)
+		{
+			// Passing false stops the call throwing when the key is absent.
+			Registry.CurrentUser.DeleteSubKeyTree(path, false);
+			return Registry.CurrentUser.CreateSubKey(path);
+		}
+
+		private static void Export(IEexportChoice choice)
+		{
+			Ui.Click(choice, "btnExport_Click");
+			Assert.Equal("Settings exported, last stage: reading LOCAL POLICIES", Ui.Field<Label>(choice, "lblStatus").Text);
+		}
+
+		private static void Import(IEexportChoice choice)
+		{
+			Ui.Click(choice, "btnImport_Click");
+			Assert.Equal("Imported.", Ui.Field<Label>(choice, "lblStatus").Text);
+		}
+
 		[Fact]
 		public void SettingsExportedToTheDriveComeBackAsTheyWere()
 		{
 			using (Host host = new Host())
 			{
-				// Passing false stops the call throwing when the key is absent. Clearing the key
-				// first means it holds only the values set here, whatever earlier runs left.
-				Registry.CurrentUser.DeleteSubKeyTree(Main, false);
-				RegistryKey main = Registry.CurrentUser.CreateSubKey(Main);
+				// Clearing the key first means it holds only the values set here.
+				RegistryKey main = FreshKey(Main);
 				main.SetValue("Start Page", "http://home.example/");
 				// The values cover string, DWord, binary and multi-string kinds, so each kind's
 				// round trip through the export file is checked.
@@ -59,8 +82,7 @@
 				Registry.CurrentUser.CreateSubKey(ZoneMap).SetValue("ProxyBypass", 1, RegistryValueKind.DWord);
 
 				IEexportChoice choice = OpenExportChoice(host.Start());
-				Ui.Click(choice, "btnExport_Click");
-				Assert.Equal("Settings exported, last stage: reading LOCAL POLICIES", Ui.Field<Label>(choice, "lblStatus").Text);
+				Export(choice);
 
 				// After the export, one value is changed, one deleted, two replaced and one added,
 				// so every way the import can differ from the export is exercised.
@@ -70,8 +92,7 @@
 				main.SetValue("Lines", new[] { "other" }, RegistryValueKind.MultiString);
 				main.SetValue("Added", "after the export");
 				Registry.CurrentUser.CreateSubKey(ZoneMap).SetValue("Stray", "after the export");
-				Ui.Click(choice, "btnImport_Click");
-				Assert.Equal("Imported.", Ui.Field<Label>(choice, "lblStatus").Text);
+				Import(choice);
 
 				main = Registry.CurrentUser.OpenSubKey(Main);
 				Assert.Equal("http://home.example/", main.GetValue("Start Page"));
@@ -86,5 +107,43 @@
 				Assert.Null(zoneMap.GetValue("Stray"));
 			}
 		}
+
+		[Fact]
+		public void AwkwardValuesSurviveTheRoundTripUnchanged()
+		{
+			using (Host host = new Host())
+			{
+				// Quotes, backslashes and non-ASCII text have to be escaped and encoded by the
+				// export file; an expandable string must keep both its kind and its unexpanded
+				// text; a QWord must not be narrowed; empty binary data has no bytes to list.
+				RegistryKey main = FreshKey(Main);
+				main.SetValue("Start Page", "C:\\pages\\\"home\".html?a=1&b=2");
+				main.SetValue("Window Title", "Caf\u00E9 \u2013 \u00FCn\u00EFcode");
+				main.SetValue("Favorites Path", @"%USERPROFILE%\Favorites", RegistryValueKind.ExpandString);
+				main.SetValue("Big", 0x1122334455667788L, RegistryValueKind.QWord);
+				main.SetValue("Empty Blob", new byte[0], RegistryValueKind.Binary);
+
+				IEexportChoice choice = OpenExportChoice(host.Start());
+				Export(choice);
+
+				// Every value is disturbed, so a value the import skips cannot pass as restored.
+				main.SetValue("Start Page", "http://changed.example/");
+				main.DeleteValue("Window Title");
+				main.SetValue("Favorites Path", "plain", RegistryValueKind.String);
+				main.SetValue("Big", 1, RegistryValueKind.DWord);
+				main.SetValue("Empty Blob", new byte[] { 0xFF }, RegistryValueKind.Binary);
+				Import(choice);
+
+				main = Registry.CurrentUser.OpenSubKey(Main);
+				Assert.Equal("C:\\pages\\\"home\".html?a=1&b=2", main.GetValue("Start Page"));
+				Assert.Equal("Caf\u00E9 \u2013 \u00FCn\u00EFcode", main.GetValue("Window Title"));
+				Assert.Equal(RegistryValueKind.ExpandString, main.GetValueKind("Favorites Path"));
+				Assert.Equal(@"%USERPROFILE%\Favorites", main.GetValue("Favorites Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+				Assert.Equal(RegistryValueKind.QWord, main.GetValueKind("Big"));
+				Assert.Equal(0x1122334455667788L, main.GetValue("Big"));
+				Assert.Equal(RegistryValueKind.Binary, main.GetValueKind("Empty Blob"));
+				Assert.Equal(new byte[0], main.GetValue("Empty Blob"));
+			}
+		}
 	}
 }
